An entity search whose text is not valid Base64 currently surfaces as an unhandled server error, although the request itself is at fault. Such a request should be answered with 400 Bad Request, so clients can tell their own mistake from a service failure. Valid searches must behave as before.

When jEntitySearch is not empty, the code passes it straight to Convert.FromBase64String, turns the bytes into UTF-8 text and hands that to EntitySearch.ParseFromJEntitySearch. The existing comment already admits that malformed Base64 throws FormatException, and nothing around the call deals with it. In Web API an exception that escapes an action normally becomes a 500, so a truncated or wrongly encoded search looks like a broken service. That misleads whoever writes the client, and can make retry logic repeat a request that can never succeed.

I want the failure translated where it happens. Returning null, as an empty value does, would be simpler, but it would hide the mistake behind a response meant for a request with no search in it. HttpResponseException fits better: the framework turns it into the status it carries, so the return type and the successful path stay as they are. It needs only HttpStatusCode from System.Net, hence the extra using directive.

I keep the try block around the decoding alone. If it also covered ParseFromJEntitySearch or the Context query, a FormatException raised there for some other reason would be reported as the client's fault, and a genuine defect could go unnoticed. As a result, text that is valid Base64 but holds bad JSON still reaches the parser as it does today; whether that deserves its own answer is a separate question. The comment above the decoding has to change too, since it promises a FormatException.

Take "abc": its three characters are not a complete Base64 group, so today FormatException escapes, while afterwards the action raises HttpResponseException with BadRequest. Take "e30=": it decodes to "{}" both before and after, and parsing goes on from there. A test should pin the 400 status for "abc" and check that Context is not queried in that case, and that "e30=" still reaches the parser as "{}". Any code that calls the action directly and catches FormatException would notice the new exception type.

@@ -11,6 +11,7 @@
     using Beltaro.Tools;
     using System;
     using System.Linq;
+    using System.Net;
     using System.Text;
     using System.Web.Http;
     using System.Web.Http.OData;
@@ -57,9 +58,19 @@
             if (!jEntitySearch.IsNullOrEmpty())
             {
                 // The search arrives as Base64 of UTF-8 JSON and is decoded before parsing;
-                // malformed Base64 throws FormatException, and a null or empty value returns null
-                // without querying.
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // malformed Base64 is answered with 400 Bad Request, and a null or empty value
+                // returns null without querying.
+                try
+                {
+                    jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                }
+                catch (FormatException)
+                {
+                    // Only the decoding is covered, so a FormatException raised by the parsing or
+                    // the query is not blamed on the client.
+                    throw new HttpResponseException(HttpStatusCode.BadRequest);
+                }
+
                 string entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(GalralioPedidoStatus), jEntitySearch, false);
                 var galralioPedidoStatus = Context.GetGalralioPedidoStatusByEntitySearchNoAssociations(entitySearch, jEntitySearch);
 
